Imported lists keep entries that can never be downloaded. A YouTube playlist that holds a deleted or private video comes back from yt-dlp as a row titled "[Deleted video]" or "[Private video]", and that row becomes a song in the import. A Spotify playlist can hold songs the service marks as unplayable. Those come in too. Each one turns into a failed search or download later on. They should be left out when the list is read. Spotify's warning that a long playlist may be cut short must still work as it does today.

Each branch of ReadPage turns every entry the service lists into a PlaylistTrack, with nothing filtered out. For Spotify, every element of the embed entity's trackList is mapped straight to title, subtitle and duration. For Apple Music, every item of the trackLockup sections is mapped. For the test host, every element of "tracks" is mapped. For YouTube, every tab-separated row with three fields is mapped. None of these paths asks whether the entry is something that can actually be fetched.

The YouTube path shows the problem most clearly. With --flat-playlist, yt-dlp still prints a row for a video that has been taken down or made private. YouTube lists such a video under a placeholder title, "[Deleted video]" or "[Private video]", and the duration comes out as NA. So a playlist line like "Mix\tNA\t[Deleted video]" passes the f.Length == 3 check. It becomes a PlaylistTrack titled "[Deleted video]" with no artist, and Job.Num("NA") probably yields nothing useful. The rest of the program then tries to find or download a song with that name. It will either fail or grab something unrelated.

Spotify has a similar case. The embed page's track entries probably carry an isPlayable flag, and a song that isn't available is marked false. Today such an entry is imported like any other. The same goes for an entry whose title is present but blank, on any service, because nothing useful can be matched against an empty title.

I want one small predicate, Playable, that every JSON-based branch runs before mapping. It says no only when the entry plainly says no. That means an isPlayable value that is JSON false, or a title that is a string but blank. When isPlayable is missing, the entry counts as playable, so Apple Music pages and test lists without that field behave exactly as before. When the title is missing entirely, or isn't a string, Playable lets it through on purpose. The mapping that follows then still throws KeyNotFoundException or InvalidOperationException, and Read still turns that into the IOException about the page not holding its songs where VidPull looks. A broken page format must stay loud. It must not quietly shrink to an empty list.

For YouTube I could lean on yt-dlp's availability field. But in flat mode that field is often empty, and the placeholder titles are what actually show up for gone videos. A short set of known placeholder titles, compared after trimming and without regard to case, is simpler. It fits the existing print template, which I leave as it is, along with its three-field rows. I include "[Unavailable video]" next to the deleted and private forms, since that is the same kind of placeholder.

The subtle edge is Spotify's truncation flag. The comment says the embed page lists at most 100 songs of a playlist, and the code flags a playlist as cut short when tracks.Count >= 100. If I filtered first and then counted, a full 100-entry page with three unplayable songs would give 97. The warning would vanish even though the page was clearly cut at the limit. So I keep the raw listed entries and test the limit on their count. Only the filtered songs go into the list. The comment has to change to say the limit counts the songs left out.

The YouTube list title has a similar trap. It comes from the first row's first field. If the first video in the playlist is deleted and I dropped it before picking the title, the name would come from the next row. If every row were a placeholder, the name would fall back to "YouTube". So the title still comes from the unfiltered rows, and only the songs come from the filtered ones.

Two examples. First, a Spotify playlist whose embed page lists 100 entries, three with isPlayable false. Today that gives 100 tracks with the truncation flag true. Afterwards it gives 97 tracks with the flag still true. Second, YouTube rows "Mix\t213\tSong A" and "Mix\tNA\t[Deleted video]". Today they give two tracks, the second titled "[Deleted video]", under the list name "Mix". Afterwards they give one track, "Song A" at 213 seconds, still under "Mix". A row titled "[Deleted video] remix" is not an exact placeholder, so it stays.

The test host's format gains an optional isPlayable field. Existing test lists don't carry it, so they read as before, and a test can now pin the filter without a live service. I also mend the header comment so it says that unavailable songs and gone videos are left out. Error texts, callers and the shape of ReadPlaylist stay as they are. Both callers still pass a URL and a token and get a ReadPlaylist back.

Tests should pin these cases. A test list with one entry set to isPlayable false and one with a blank title comes back without those two. A test list entry with no title at all still raises the IOException. A Spotify-shaped page with 100 entries, some unplayable, keeps the truncation flag. YouTube placeholder rows are dropped, while the list name still comes from the first row.

@@ -3,7 +3,8 @@
  * Music's own page both carry their track list as JSON inside a script tag. The vidpull.test host
  * answers with the list as plain JSON, for tests only. VIDPULL_MUSIC points every service at
  * another server, which gets the service's host as the first part of the path. A YouTube playlist
- * is listed by yt-dlp.
+ * is listed by yt-dlp. Songs a service marks as unplayable, songs with a blank title, and the
+ * placeholder rows YouTube keeps for deleted or private videos are left out of the list.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -31,12 +32,14 @@
             var page = await Get("https://open.spotify.com/embed/" + m.Groups[1].Value + "/" + m.Groups[2].Value, "Spotify", ct);
             var entity = Script(page, "__NEXT_DATA__", "Spotify").RootElement
                 .GetProperty("props").GetProperty("pageProps").GetProperty("state").GetProperty("data").GetProperty("entity");
-            var tracks = entity.GetProperty("trackList").EnumerateArray()
+            var listed = entity.GetProperty("trackList").EnumerateArray().ToList();
+            var tracks = listed.Where(Playable)
                 .Select(t => new PlaylistTrack(t.GetProperty("title").GetString() ?? "", t.GetProperty("subtitle").GetString() ?? "",
                     t.GetProperty("duration").GetDouble() / 1000)).ToList();
-            // The embed page lists at most 100 songs of a playlist.
+            // The embed page lists at most 100 songs of a playlist, counting the unplayable ones left out,
+            // so the limit is checked on what the page listed rather than on what is kept.
             return new ReadPlaylist(entity.GetProperty("name").GetString() ?? "Spotify", "Spotify", tracks,
-                m.Groups[1].Value == "playlist" && tracks.Count >= 100);
+                m.Groups[1].Value == "playlist" && listed.Count >= 100);
         }
         if (Links.IsAppleMusic(url))
         {
@@ -47,6 +50,7 @@
             var tracks = sections.EnumerateArray()
                 .Where(s => s.TryGetProperty("itemKind", out var k) && k.GetString() == "trackLockup")
                 .SelectMany(s => s.GetProperty("items").EnumerateArray())
+                .Where(Playable)
                 .Select(t => new PlaylistTrack(t.GetProperty("title").GetString() ?? "", t.GetProperty("artistName").GetString() ?? "",
                     t.TryGetProperty("duration", out var d) ? d.GetDouble() / 1000 : 0)).ToList();
             return new ReadPlaylist(name, "Apple Music", tracks, false);
@@ -55,6 +59,7 @@
         {
             using var list = JsonDocument.Parse(await Get(url, "The test list", ct));
             var tracks = list.RootElement.GetProperty("tracks").EnumerateArray()
+                .Where(Playable)
                 .Select(t => new PlaylistTrack(t.GetProperty("title").GetString() ?? "", t.GetProperty("artist").GetString() ?? "",
                     t.GetProperty("seconds").GetDouble())).ToList();
             return new ReadPlaylist(list.RootElement.GetProperty("name").GetString() ?? "Test", "Test", tracks, false);
@@ -65,8 +70,10 @@
             var args = Tools.CommonArgs();
             args.AddRange(["--flat-playlist", "--yes-playlist", "--print", "%(playlist_title)s\t%(duration)s\t%(title)s", "--", url]);
             var rows = (await Tools.Query(args, ct)).Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Where(f => f.Length == 3).ToList();
+            // The list keeps its name even when its first video is gone, so the title comes from every row.
+            var videos = rows.Where(f => !GoneVideos.Contains(f[2].Trim(), StringComparer.OrdinalIgnoreCase)).ToList();
             return new ReadPlaylist(rows.FirstOrDefault()?[0] ?? "YouTube", "YouTube",
-                rows.Select(f => new PlaylistTrack(f[2], "", Job.Num(f[1]))).ToList(), false);
+                videos.Select(f => new PlaylistTrack(f[2], "", Job.Num(f[1]))).ToList(), false);
         }
         throw new IOException("VidPull can only import Spotify and Apple Music playlists and albums.");
     }
@@ -88,6 +95,20 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>The titles YouTube lists in place of videos in a playlist that can no longer be watched.</summary>
+    static readonly string[] GoneVideos = ["[Deleted video]", "[Private video]", "[Unavailable video]"];
+
+    /// <summary>
+    /// Whether a listed song can be fetched: the service doesn't mark it unplayable and its title isn't blank.
+    /// A song with no title at all counts as playable, so a page that changed shape still fails loudly.
+    /// </summary>
+    static bool Playable(JsonElement track)
+    {
+        if (track.TryGetProperty("isPlayable", out var playable) && playable.ValueKind == JsonValueKind.False) return false;
+        return !(track.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String
+            && string.IsNullOrWhiteSpace(title.GetString()));
+    }
+
     /// <summary>The JSON inside the script tag with this id.</summary>
     static JsonDocument Script(string page, string id, string service)
     {
